Building the verification request body for a purchase does more work than it needs to: the receipt file stays open after it is read, and finding the user id breaks the whole payload apart. Make both cheaper, with identical request bodies, so queuing a purchase costs less.

Two steps in building the body cost more than their result needs. The receipt load opens a FileStream, wraps it in a BinaryReader, reads every byte and returns base64 text, but disposes neither object. The file handle therefore lingers until finalization, and the reader brings text-decoding state that a raw byte read never uses. The null test on the stream is also dead, since File.OpenRead either returns a stream or throws. The user id step allocates a separator array, a result array and a string for every piece of the payload, then keeps only the second piece. This work probably runs on the game's main thread when a purchase is queued, so garbage and late finalizers can show up as small hitches. The gain per purchase is modest, but it costs no behaviour.

For the receipt, File.ReadAllBytes fits better than wrapping the existing pair in using blocks: it closes the file itself and needs no reader. It stays inside the same try, so a failed open or read still reaches the existing catch. For the payload, two ordinal IndexOf calls and one Substring find the same text without building the other pieces. Caching the separator array would remove only one of those allocations.

The second search matters, because Split ends the user id at a following marker. With "abc#PL#u42#PL#x", the present lines create "abc", "u42" and "x" and keep "u42"; the new ones find the first marker at 3, start at 7, find the next at 10 and copy only "u42". Taking everything after the first marker would wrongly give "u42#PL#x". For "abc" both give an empty id, and for "abc#PL#" both do too, since a search starting at the string's end is legal and finds nothing. A null payload still throws a NullReferenceException.

Tests should pin those payloads, plus one with adjacent markers, against the serialized body. For the receipt, a small file of known bytes should yield the same base64 as before, an empty file should yield an empty string, and the file should be open to exclusive access right after the call. The comment about splitting has to change as well, because it would no longer describe how the id is found.

@@ -96,16 +96,8 @@
 
             try
             {
-                FileStream fileStream = File.OpenRead(receiptURL);
-                if (fileStream == null)
-                {
-                    Debug.LogError("Receipt data is null or empty");
-                    return string.Empty;
-                }
-
-                BinaryReader reader = new BinaryReader(fileStream);
                 // Reads the whole file in one call and returns it as base64 text.
-                byte[] receiptData = reader.ReadBytes((int)fileStream.Length);
+                byte[] receiptData = File.ReadAllBytes(receiptURL);
                 return System.Convert.ToBase64String(receiptData);
             }
             catch (Exception e)
@@ -199,10 +191,17 @@
         public override string GetJSONPurchaseData(string productId, PurchasableVirtualItem purchasableVirtualItem, string payload, Dictionary<string, string> extraData)
         {
             string purchaseToken = extraData["purchaseToken"];
-            // Splits on "#PL#" and takes the second piece as the user id, so "abc#PL#u42" gives
+            // The user id runs from the first "#PL#" to the next one or the end, so "abc#PL#u42" gives
             // "u42"; without the marker the user id is empty.
-            string[] parse = payload.Split(new string[] { "#PL#" }, System.StringSplitOptions.None);
-            string userId = parse.Length > 1 ? parse[1] : string.Empty;
+            const string marker = "#PL#";
+            string userId = string.Empty;
+            int markerIndex = payload.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                int start = markerIndex + marker.Length;
+                int end = payload.IndexOf(marker, start, StringComparison.Ordinal);
+                userId = end < 0 ? payload.Substring(start) : payload.Substring(start, end - start);
+            }
             // The purchase token is sent as receiptId, and sandbox is true on debug builds.
             return new PurchaseData(userId, productId, purchaseToken, Debug.isDebugBuild).ToJson();
         }
